Unpacking received data is all or nothing today: one call works through every complete message in the buffer, however many a burst has piled up, so the caller is held until the last handler returns. A caller should be able to say how many messages at most to take in one call, with the rest kept in order for the next call, and learn how many were taken. It should also be possible to ask whether a complete message is waiting, since the buffered byte count cannot tell one from a partial message. Existing unpack calls must behave as they do now.

Unpack runs a loop whose only condition is that at least HEAD_SIZE bytes are buffered. It leaves that loop when the bytes run out, when a frame has a bad length, when the next frame is incomplete, or when a handler throws. Nothing lets the caller say that enough has been done for now. If a long pause lets many frames collect, every one of their handlers runs inside a single call, and whoever drives the buffer waits for all of them.

The buffer itself is already suited to stopping early. Each frame is copied out, m_len is reduced, and the remaining bytes are moved down before the frame is dispatched, so the state between two turns of the loop is always consistent. Stopping there leaves the next frame's header at index 0, exactly where the following call looks for it. The limit therefore needs only a counter in the loop condition, with no saved position between calls.

I add the limit as a third argument on a second form of Unpack and let the two-argument form pass int.MaxValue. The two-argument form stays void, and its summary, which promises all complete frames, stays true. Turning the limit into an optional parameter on the one method would also compile for ordinary calls, but it would change the signature for anything that binds the method to a delegate. A settable property on the packet would be worse, because a limit set in one place would silently alter a plain Unpack somewhere else.

The new form returns the number of frames taken out of the buffer. I count where m_len is reduced, not where a handler is called, because a frame may find no handler and still be consumed. Counting removals keeps the meaning simple and guarantees that the limit bounds the work even when most of the frames go nowhere. If a handler throws, no count comes back; that frame has already left the buffer, as it has today, and the later ones are still there for the next call.

Once a call can stop early, the caller needs to know whether another call is worthwhile. realLen does not answer that, since it is above zero for half a frame as well as for ten whole ones. The existing emptiness check in MsgPktManager, which tests realLen <= 0, stays correct as it stands: leftover frames simply keep the buffer non-empty. For the other question I add a boolean property, hasFrame, that compares m_len with the length stated in the first header.

That property and the loop must read the length in the same way, so the expression that joins the low byte with the low seven bits of the second byte moves into one small private method. Two copies of the mask would be easy to let drift apart. The method relies on a full header being present, and both users check that first: the property through its short-circuit condition, the loop through its own.

Take three frames of 12 bytes each, all starting 0C 80, so 36 bytes are buffered. The present loop reads 12 three times, takes all three frames and ends with realLen at 0. The two-argument call still does exactly that. With a limit of 2, the first call returns 2 and leaves 12 bytes with hasFrame true; the next returns 1 and leaves nothing. If only 5 bytes of such a frame have arrived, realLen is 5, hasFrame is false, and a call with any limit returns 0 without touching them.

A bad length needs some care. With 02 80 00 00 at the front, the length reads as 2, which is below the header size, so Unpack logs the problem and clears the buffer. hasFrame is true in this case, because 4 bytes are held and only 2 are claimed. I want that: a caller who unpacks only when the property says so would otherwise never reach the discard, and the broken bytes would block everything behind them. The call then returns however many frames came before the bad one, and the property turns false.

A limit of zero or below takes nothing and returns 0, and it does not inspect the first header either. That suits a caller who subtracts what has been used from a budget and may end up at zero or under. The price is that looping on hasFrame with a zero limit never ends, so the comment at the loop states what such a limit does.

Tests should pin the split of three frames into 2 and 1, with the order of ids kept across calls and realLen checked in between. They should also cover hasFrame for an empty buffer, a short header, a header with part of its body, and a whole frame, as well as the bad-length case before and after Unpack. A handler that throws under a limit should leave the following frames deliverable. Tests that call Unpack(handler, null) need no change.

@@ -1,8 +1,10 @@
 /*
  * Buffers the received bytes of one source and turns them into messages. Append adds data; Unpack
  * cuts off each complete frame, XOR-decodes its body and dispatches it by its (main, sub) ids
- * through Dicts.Singleton to handler or unknownHandler. Frame builds the sending side, so a body
- * framed by it comes back unchanged from Unpack. No lock is taken, so calls must not overlap.
+ * through Dicts.Singleton to handler or unknownHandler. Given a limit, Unpack stops after that many
+ * frames and keeps the rest buffered for the next call; hasFrame tells whether one is ready. Frame
+ * builds the sending side, so a body framed by it comes back unchanged from Unpack. No lock is
+ * taken, so calls must not overlap.
  */
 using System;
 
@@ -50,6 +52,25 @@
         public int realLen
         {
             get { return m_len; }
+        }
+
+        /// <summary>
+        /// 缓冲开头是否有可解的帧; 长度错误的帧也算在内，由 Unpack 丢弃
+        /// </summary>
+        public bool hasFrame
+        {
+            // A stated length below 4 also gives true, so a caller who waits for this still gets
+            // Unpack to log and discard the broken bytes.
+            get { return m_len >= HEAD_SIZE && m_len >= ReadFrameLen(); }
+        }
+
+        /// <summary>
+        /// 缓冲开头的帧的总长度(含头)，调用前须已收满消息头
+        /// </summary>
+        private int ReadFrameLen()
+        {
+            // The top bit of the second byte is the flag, not part of the length.
+            return m_buf[0] | ((m_buf[1] & 0x7F) << 8);
         }
 
         public void Append(byte[] data, int len)
@@ -103,9 +124,20 @@
         /// </summary>
         public void Unpack(MsgHandler handler, MsgHandlerUnknown unknownHandler)
         {
-            while (m_len >= HEAD_SIZE)
+            Unpack(handler, unknownHandler, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 最多解出 maxFrames 个完整的帧，其余按原顺序留在缓冲中待下次解; 分发方式与不限数量时相同
+        /// </summary>
+        /// <returns>本次从缓冲中取出的帧数(不含因长度错误而丢弃的数据)</returns>
+        public int Unpack(MsgHandler handler, MsgHandlerUnknown unknownHandler, int maxFrames)
+        {
+            int count = 0;
+            // A limit of 0 or less takes nothing and does not look at the first header either.
+            while (count < maxFrames && m_len >= HEAD_SIZE)
             {
-                int len = m_buf[0] | ((m_buf[1] & 0x7F) << 8);
+                int len = ReadFrameLen();
                 // A length below 4 loses the frame boundary, so the whole buffer is logged and
                 // discarded.
                 if (len < HEAD_SIZE)
@@ -113,17 +145,19 @@
                     mInfoUnpacking = string.Format("bad frame length {0}, {1} bytes dropped", len, m_len);
                     Debugger.LogTimeErr(mInfoUnpacking);
                     ClearBuf();
-                    return;
+                    return count;
                 }
                 if (m_len < len)
                 {
-                    return;
+                    return count;
                 }
                 byte idMain = (byte)(m_buf[2] >> 2);
                 byte idSub = m_buf[3];
                 byte[] frame = new byte[len];
                 Array.Copy(m_buf, frame, len);
                 m_len -= len;
+                // Counts every frame taken out, whether or not a handler gets it.
+                count++;
                 // The frame leaves the buffer before dispatch, so if a handler throws, the next
                 // Unpack does not deliver it again.
                 Array.Copy(m_buf, len, m_buf, 0, m_len);
@@ -151,6 +185,7 @@
                     unknownHandler(frame, len, 0, new Pub.CMsgIds(idMain, idSub, false, 0u));
                 }
             }
+            return count;
         }
     }
 }
